The on-screen use button can get out of step with the player. When the player swaps one shield for another, or changes the grip on a weapon, and the new hold begins before the old one ends, the panel forgets an item that is still in hand and may then offer worse gear as an upgrade. Also, when there is no player any more, the last button stays on screen. The panel should always know what is really held, whatever order holds begin and end in, and should show no button while there is no player.

The panel learns what the player holds from two handlers. OnAddInteraction writes _myWeap for a right-hand or two-handed hold and _myShield for a left-hand one. OnRemoveInteraction is supposed to undo that, but what it undoes is a field, not the hold that ended. As soon as two holds for the same hand overlap for a moment, the two handlers stop matching each other, and the panel believes a hand is empty when it is not.

The shield side is the plainest case. The removal handler sets _myShield to null whenever any left-hand hold ends, without asking which one. Say shield A has a MaxBlockPower of 20 and shield B has 30. The player holds A, the hold on B begins, and _myShield becomes B. Then the hold on A ends, and _myShield becomes null although B is in the hand. A null there reads as no shield at all, so a shield worth 5 lying nearby would probably be offered as an improvement over 30.

The weapon side looks more careful, since it compares hi.SubmessiveObject with _myWeap first. That covers a swap between two different swords, but not a change of grip on the same one. If a sword goes from a right-hand hold to a two-handed hold and the new hold begins first, _myWeap is set to the same sword again. When the right-hand hold ends, its object equals _myWeap and its TakingType is inRightHand, so the field is cleared while the sword is still held in both hands.

Whether holds really overlap depends on the order in which the listener raises its events, and that still has to be checked in the interaction code. Nothing in the handlers states or enforces an order, though, and the right answer should not hang on one. If the old hold always ends before the new one begins, the present code and the new code arrive at the same fields, so the change costs nothing in that case.

The root of it is that the panel stores the result of a hold and throws the hold away. So I keep the holds themselves: _handHolds contains every hand hold that has begun and not yet ended, oldest first, and _myWeap and _myShield are worked out from it by RefreshHeldWeapons. The two fields keep their names and meaning, so whatever reads them needs no change.

A smaller fix would be to give the shield the same object comparison the weapon has. That mends the swap from A to B but leaves the change of grip broken, because there the object is the same in both holds. Another option is one remembered hold per hand, cleared only when that very hold ends. That handles both examples, but it loses track when a newer hold ends first and an older one for the same hand is still running. A list answers all three with one rule, and it stays very short in practice.

The rule is that the newest hold for a hand decides. RefreshHeldWeapons resets both fields and walks the list from the oldest to the newest, letting later holds overwrite earlier ones. That matches what the present add handler does, where the latest event wins. It also keeps the existing treatment of things that are not weapons: the cast to MeleeWeapon gives null, so a right hand that has just taken some other object counts as having no weapon, as it does today.

Running the examples through the new lines: with A held and B begun, the list is A then B and _myShield is B, at 30. When the hold on A ends, only that entry leaves, the refresh sees B alone, and _myShield remains B. For the sword, the list is the right-hand hold followed by the two-handed hold. Ending the first leaves the second, which still counts as a weapon hold, so _myWeap is still the sword. Ending the second as well empties the list and both fields become null.

Announcing the same hold twice is harmless today, because it only writes the same field again. A list could spoil that: two entries and a single removal would leave a ghost behind. So the add handler takes any existing entry out before appending, which also makes a repeated hold the newest. Removal acts only when the hold was actually in the list, so the end of a hold that was never recorded, or one that does not involve the hands, leaves both fields alone.

This relies on the same HoldInteraction object arriving at the end as at the beginning. I think that is a fair assumption, since the events pass the interaction itself, but it is worth confirming. One consequence of keeping the list is that a hold whose end is never announced stays in it. The present code has a similar weakness, as its field also stays set until something overwrites it, so I do not try to solve that here.

The second symptom sits at the top of Update. When TPCHuman is null the method returns at once, and the comment there says that the current button stays as it was. That leaves a button pointing at an interaction for a player who is no longer there, and pressing it can do nothing sensible. Dropping the button is the honest state: with nobody to pick things up, there is nothing to offer. When a player is present again, the next frame builds a button in the usual way if there is something worth taking.

The cleanup needed there is the same loop that ends Update, which destroys every button from buttonIndex onwards and takes it out of the list. I move that loop into RemoveSpawnedBtnsFrom and call it with 0 when there is no player, and with buttonIndex at the end of the frame. With one button in the list, the first call destroys it and empties the list, and on later frames without a player the loop has nothing to do. At the end of an ordinary frame the behaviour is exactly what it was.

I considered clearing _handHolds when the player is missing too, and decided against it. If TPCHuman is only unset for a while and the same player comes back still holding a sword, nothing guarantees that the hold is announced again, and the panel would then treat the hand as empty. That is the very mistake I am trying to get rid of. The hold events remain the only source of what is held, and the comment in Update says so.

Tests should pin down the order of events above all. Begin A, begin B, end A must leave B as the shield; the right-hand to two-handed change must keep the sword; begin A, begin B, end B must bring A back. The plain order, with the old hold ending first, should give the same final state. A repeated beginning followed by one end should leave the hand empty. Finally, with a button showing, unsetting the player and running one frame should leave no button under the panel, and a frame after that should pass without error.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen use button for the best weapon or shield the player can currently pick up.
- * Through TPCStaticActionListner it tracks what the player holds: a right-hand or two-handed
- * MeleeWeapon, and a left-hand one used as a shield. Each frame, Update scans the visible possible
+ * Through TPCStaticActionListner it keeps the hand holds that are in progress and reads from them
+ * what the player holds: a right-hand or two-handed MeleeWeapon, and a left-hand one used as a
+ * shield. With no player there is no button. Each frame, Update scans the visible possible
  * interactions for take interactions that would be an upgrade, keeps the one with the shortest
  * distance between its two objects, and points a single reused button at it. UpdateAllUseBtns is a
  * separate path that keeps one button per visible interaction in its own dictionary.
@@ -23,7 +24,18 @@
         /// button after each frame.
         /// </summary>
         List<UseObjectButton> _spawnedBtns = new List<UseObjectButton>();
+        /// <summary>
+        /// Hand holds that have begun and not yet ended, oldest first.
+        /// </summary>
+        List<HoldInteraction> _handHolds = new List<HoldInteraction>();
+        /// <summary>
+        /// Weapon of the newest right-hand or two-handed hold, or null. Set only by
+        /// RefreshHeldWeapons.
+        /// </summary>
         private MeleeWeapon _myWeap = null;
+        /// <summary>
+        /// Weapon of the newest left-hand hold, or null. Set only by RefreshHeldWeapons.
+        /// </summary>
         private MeleeWeapon _myShield = null;
 
         /// <summary>
@@ -50,28 +62,45 @@
         private void OnAddInteraction(Interaction intr)
         {
             HoldInteraction hi = intr as HoldInteraction;
-            if (hi != null)
-            {
-                // A two-handed or right-hand hold sets the weapon and a left-hand hold sets the
-                // shield; holding an object that is not a MeleeWeapon stores null.
-                if(hi.TakingType == TakingTypes.inBothHands || hi.TakingType == TakingTypes.inRightHand)
-                    _myWeap = hi.SubmessiveObject as MeleeWeapon;
-            }
-            if (hi != null && hi.TakingType == TakingTypes.inLeftHand)
-                _myShield = hi.SubmessiveObject as MeleeWeapon;
+            if (hi == null || !(IsWeaponHold(hi) || IsShieldHold(hi)))
+                return;
+
+            // A hold that is announced again moves to the end instead of being kept twice.
+            _handHolds.Remove(hi);
+            _handHolds.Add(hi);
+            RefreshHeldWeapons();
         }
         private void OnRemoveInteraction(Interaction intr)
         {
             HoldInteraction hi = intr as HoldInteraction;
-            // The weapon is cleared only when its own hold ends, while the shield is cleared when
-            // any left-hand hold ends.
-            if (hi != null && hi.SubmessiveObject == _myWeap)
-            {
-                if (hi.TakingType == TakingTypes.inBothHands || hi.TakingType == TakingTypes.inRightHand)
-                    _myWeap = null;
-            }
-            if (hi != null && hi.TakingType == TakingTypes.inLeftHand)
-                _myShield = null;
+            // Only the hold that ended is dropped. Another hold of the same hand, or of the same
+            // object in a different grip, still counts.
+            if (hi != null && _handHolds.Remove(hi))
+                RefreshHeldWeapons();
+        }
+        private void RefreshHeldWeapons()
+        {
+            _myWeap = null;
+            _myShield = null;
+
+            // A two-handed or right-hand hold sets the weapon and a left-hand hold sets the
+            // shield; holding an object that is not a MeleeWeapon stores null. The holds run from
+            // oldest to newest, so the newest one decides.
+            foreach (var hold in _handHolds)
+            {
+                if (IsWeaponHold(hold))
+                    _myWeap = hold.SubmessiveObject as MeleeWeapon;
+                else if (IsShieldHold(hold))
+                    _myShield = hold.SubmessiveObject as MeleeWeapon;
+            }
+        }
+        private static bool IsWeaponHold(HoldInteraction hold)
+        {
+            return hold.TakingType == TakingTypes.inBothHands || hold.TakingType == TakingTypes.inRightHand;
+        }
+        private static bool IsShieldHold(HoldInteraction hold)
+        {
+            return hold.TakingType == TakingTypes.inLeftHand;
         }
 
         void UpdateAllUseBtns()
@@ -120,9 +149,13 @@
         }
         void Update()
         {
-            // With no player, the current button stays as it was.
+            // With no player there is nobody to offer anything to, so no button is left. The
+            // tracked holds are kept, because only the hold events say when they end.
             if (TPCStaticActionListner.TPCHuman == null)
+            {
+                RemoveSpawnedBtnsFrom(0);
                 return;
+            }
 
             Interaction bestInter = null;
             int buttonIndex = 0;
@@ -200,10 +233,17 @@
 
             // Destroys every button beyond those used this frame, which is all of them when no
             // upgrade was found.
-            while (buttonIndex < _spawnedBtns.Count)
-            {
-                Destroy(_spawnedBtns[buttonIndex].gameObject);
-                _spawnedBtns.RemoveAt(buttonIndex);
+            RemoveSpawnedBtnsFrom(buttonIndex);
+        }
+        /// <summary>
+        /// Destroys the buttons driven by Update from the given index to the end of the list.
+        /// </summary>
+        void RemoveSpawnedBtnsFrom(int index)
+        {
+            while (index < _spawnedBtns.Count)
+            {
+                Destroy(_spawnedBtns[index].gameObject);
+                _spawnedBtns.RemoveAt(index);
             }
         }
     }
